ExpressionCollection handles single expressions well, but working with several neighbours at once is awkward. The only bulk operation appends at the end, its summary wrongly says it creates a new collection, and appending a collection to itself is not safe because the source grows while it is being read.

Callers should be able to use InsertRange, GetRange and RemoveRange to place, read and drop a run of expressions at a given position, with order kept and bad positions rejected before anything changes. AddRange should also accept the collection itself. Existing calls must keep working as they do today.

The collection's positional work is all done one expression at a time. Insert passes one value to List.Insert, and Remove drops the first occurrence of one value. The single bulk member is AddRange, which walks the given collection and calls Add for each item, so it can only put things at the end. Anyone who wants three expressions in the middle has to write a loop and advance the index by hand. Anyone who wants to drop a run has to remember that positions shift after each removal.

AddRange has a second weakness that matters as soon as ranges become a real feature. Its foreach reads directly from the collection it is given while Add writes to this one. When both are the same object, the sequence changes underneath its own enumerator. Take a collection holding a and b and append it to itself. The first pass adds a, giving a, b, a, and the next step of the enumeration probably throws InvalidOperationException, as the standard list enumerators do. The caller is left with an exception and a half-finished append.

The summary on AddRange is also wrong. It says a new collection is created by concatenation, while the comment inside the method says items are appended here and no new collection is created. The comment is right: the method returns void and calls Add on this instance. I want the summary to say so, because someone choosing between the range members will read it first.

I settle on three operations: InsertRange, GetRange and RemoveRange. Together they cover placing, reading and dropping a run, and the names match what the platform's own list classes use, so nobody has to learn new vocabulary. GetRange also solves the self-append problem, because a full range of the source is a separate collection that stays still while this one grows. InsertRange can therefore iterate over such a range and call the existing Insert with an advancing index.

AddRange then becomes an insertion at the current count. I could leave its loop alone and only copy the source first, but that would keep two versions of the same walk, and appending really is inserting at the last legal position. For a collection holding a and b that receives c and d, both the present loop and the new route give a, b, c, d. For the self-append, the new route copies a and b first and ends with a, b, a, b. The cost is one temporary collection per call, which is negligible if these collections mostly hold function parameters, as they probably do.

For an insertion in the middle, take a, b, c and insert x, y at index 1. Today the caller has to issue Insert(1, x) and then Insert(2, y). With InsertRange the index moves from 1 to 2 inside the loop and the result is a, x, y, b, c. Inserting a, b into itself at index 1 gives a, a, b, b, since the copy is complete before the first Insert happens.

RemoveRange should work from the highest position down. Removing upwards with a moving index would skip items, because everything behind a removed item moves forward by one. With a, b, c, d and a range starting at 1 with length 2, the loop removes position 2 and then position 1 and leaves a, d. Calling Remove by value would be wrong here, since it takes the first occurrence and the same expression may appear earlier in the collection.

Bad arguments need one common check, made before anything is touched. Otherwise RemoveRange could remove some items and then fail, and InsertRange with an empty source would quietly accept any index at all. A start equal to the count is legal, because that is where an append goes and where an empty range may sit. I compare the length with the count minus the start instead of adding start and length. With four items, a start of 2 and int.MaxValue as the length, the sum would overflow and could slip past a naive test, whereas int.MaxValue against 2 is plainly too large and throws ArgumentOutOfRangeException for count.

A null source for AddRange fails today in the foreach. In the new form it fails when the source's count is read, still with a NullReferenceException and still before this collection changes. The comment that mentions the foreach has to go, since it would no longer be true. GetRange hands back the same Expression references, not clones, matching how AddRange already treats its items, and its documentation should say so plainly.

ExpressionBuilder creates the collection without arguments and calls both Add and AddRange with a cast argument. I keep those signatures exactly as they are and add no constructors, so those calls still compile. The class gains methods only and no fields, so what it contributes to its serialized form does not change. One thing to check is whether the base class treats List.Add and List.Insert at the end alike; it probably runs the same validation for both.

Tests should pin the order after InsertRange at the start, middle and end, and the self-insert and self-append cases. They should check that GetRange leaves its source untouched and returns the same references, and that RemoveRange keeps the items on both sides. For the bounds, a start equal to the count with length 0 must pass, while a negative start, a negative length and a length one too long must throw with the collection unchanged. A plain append of two different collections belongs there too, to guard what callers already depend on.

@@ -3,7 +3,8 @@
 namespace Ralnevio.Jacar.Expressions
 {
     /// <summary>
-    /// Represents a typed collection of the <see cref="Expression"/>.
+    /// Represents a typed collection of the <see cref="Expression"/>. Items can be handled one by one or as
+    /// ranges of consecutive items.
     /// </summary>
     [Serializable]
     public class ExpressionCollection 
@@ -21,6 +22,19 @@
             List.Insert(index, value);
         }
         /// <summary>
+        /// Inserts the items of a given collection, in order, starting at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first inserted item, from 0 to Count.</param>
+        /// <param name="collection">The collection whose items are inserted. It can be this collection itself.</param>
+        public void InsertRange(int index, ExpressionCollection collection)
+        {
+            CheckRange(index, 0);
+            // The items are read from a separate range, so the source stays stable even when a
+            // collection is inserted into itself.
+            foreach (Expression exp in collection.GetRange(0, collection.List.Count))
+                Insert(index++, exp);
+        }
+        /// <summary>
         /// Adds a <see cref="Expression"/> to the end of the <see cref="ExpressionCollection"/>. 
         /// </summary>
         /// <param name="value">The <see cref="Expression"/> to be added to the end of the <see cref="ExpressionCollection"/>. </param>
@@ -36,6 +50,18 @@
         public void Remove(Expression value) 
         {
             List.Remove(value);
+        }
+        /// <summary>
+        /// Removes a range of consecutive items.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // Going from the last item to the first keeps the remaining positions valid.
+            for (int i = index + count - 1; i >= index; i--)
+                List.RemoveAt(i);
         }
         /// <summary>
         /// Gets or sets the element at the specified index. 
@@ -62,6 +88,20 @@
             return List.IndexOf(value);
         }
         /// <summary>
+        /// Returns a range of consecutive items as a new <see cref="ExpressionCollection"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item of the range.</param>
+        /// <param name="count">The number of items in the range.</param>
+        /// <returns>A new collection holding the same <see cref="Expression"/> references, not copies.</returns>
+        public ExpressionCollection GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            ExpressionCollection range = new ExpressionCollection();
+            for (int i = index; i < index + count; i++)
+                range.Add(this[i]);
+            return range;
+        }
+        /// <summary>
         /// Determines whether a <see cref="Expression"/> is in the <see cref="ExpressionCollection"/>. 
         /// </summary>
         /// <param name="value">The <see cref="Expression"/> to locate in the <see cref="ExpressionCollection"/>. The value can be null.</param>
@@ -70,6 +110,19 @@
         {
             return List.Contains(value);
         }   
+        /// <summary>
+        /// Throws if the given range does not lie completely within this collection.
+        /// </summary>
+        /// <param name="index">The start of the range, from 0 to Count.</param>
+        /// <param name="count">The length of the range.</param>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > List.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // index + count could overflow, so count is compared with what is left after index.
+            if (count < 0 || count > List.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
         /// <summary>
         /// Performs additional custom processes before inserting a validating the specified object.
         /// </summary>
@@ -83,16 +136,13 @@
                 throw new ArgumentException("value should be Expression for this collection", "value");
         }
         /// <summary>
-        /// Creates one new <see cref="ExpressionCollection"/> by concatening current one with a given collection.
+        /// Appends the items of a given collection, in order, to the end of this collection.
         /// </summary>
-        /// <param name="collection">The collection to concatenate.</param>
+        /// <param name="collection">The collection to append. It can be this collection itself.</param>
         public void AddRange(ExpressionCollection collection)
         {
-            // Each item is appended in order to this collection; no new collection is created. The
-            // same Expression references are added, not copies. A null collection fails in the
-            // foreach.
-            foreach (Expression exp in collection)
-                Add(exp);
+            // The same Expression references are added, not copies.
+            InsertRange(List.Count, collection);
         }
     }
 }
